A portal layout can only grow. Once an antenna has been put into a directionality source, or a source into the parameters, it cannot be corrected or taken out again, and the arrays handed back are copies, so changing them does nothing. Someone who swaps a direction or retires a portal has to rebuild the whole layout.

Callers should be able to change or remove an antenna at a known position, and to look up or remove sources by their ID or remove one by position. Existing calls must behave as today, and the comments should say how positions move after a removal.

The layout is held in two lists: a source keeps its antennas, and the parameters keep their sources. Each list has a way in and no way back out. AddPortalDirectionalityAntenna and AddSource both append and return the index ArrayList gives them, yet nothing on either class takes that index afterwards. The caller is handed a position that has no use.

The array properties look like a way round this, but they are not one. The antenna getter calls ToArray on every read, and its own comment says that changing a slot in the returned array does not add or remove antennas. The Sources getter carries a similar comment. Both behave sensibly as snapshots, so assigning into the array compiles, runs and has no effect on the layout.

Take a source with SourceID 7 that gets antenna 2 with ANTENNA_IN, which is stored at index 0. Suppose the antenna turns out to face the other way. Today the caller can write a new antenna into element 0 of PortalDirectionalityAntennaList, but the next read still gives antenna 2 with ANTENNA_IN. Adding antenna 2 again with the right direction leaves both entries in the source, which is worse than the original mistake.

With the new lines the caller passes index 0, antenna 2 and the corrected direction to ReplacePortalDirectionalityAntenna. The next read of the list then gives one entry, with the new direction, still at index 0. That matters because the native conversion walks these same internal lists by index and count when it fills its structures, so a corrected list is what it picks up without any change on that side.

I considered making the getters return the live list, or copying a changed array back through a setter. A live list would change what existing readers of the property hold, since a snapshot taken before an addition would suddenly grow. A setter would make callers copy, resize and reassign an array just to drop one entry. Keeping the snapshots and adding a few direct operations leaves present callers alone.

For antennas I work by position rather than by antenna ID. The index is already what both add methods return, and it matches the order of the array property, so a caller who did not keep it can find it there. Position also stays unambiguous when the same antenna ID has been added twice, which the add methods allow because nothing is rejected there.

Replacing puts a newly built PortalDirectionalityAntenna into the slot instead of altering the object already stored. The first add overload stores the caller's own instance, and that instance might also sit in another source. Changing it in place could turn an antenna round in a layout the caller never meant to touch. A fresh object confines the effect to this source and this position.

Sources are different, because they carry an identifier that the caller chooses. SourceID is how an application is likely to think of a portal, so lookup and removal by ID are the natural operations there. FindSource returns the stored object rather than a copy, so its antennas can then be corrected through it. When nothing matches it returns null, since asking whether an ID is in use is an ordinary question.

Repeated IDs need a decision, because AddSource makes no check for them. FindSource returns the first match in the order of addition. RemoveSource takes out every match and returns how many went, because a caller retiring an ID wants it gone, and leaving a second copy behind would be a quiet surprise. With sources 7, 9 and 7 in the list, RemoveSource(7) returns 2 and Sources then holds only 9. An ID that is absent returns 0.

AddSource also stores null as given, so a lookup that read SourceID from every entry could fail on a null one. Both ID-based methods therefore skip null entries. Such an entry has no ID to be removed by, which is one reason RemoveSourceAt exists as well. It also serves the caller who has two sources with the same ID and wants to drop only one of them.

The removal loop runs from the end towards the start. RemoveAt closes the gap by moving later entries down, so a forward loop would step over the entry that slides into the freed slot, and two neighbouring sources with the same ID would leave one behind. Going backwards, only entries already examined move. The order of the surviving sources is unchanged either way.

Removal does change what an index means, and that is the one thing callers have to learn. With three antennas at 0, 1 and 2, removing position 0 leaves the others at 0 and 1, so an index kept from an earlier add may now point at a different antenna. I state this beside the add methods, where the index is handed out. Replacing an antenna moves nothing. Code that never removes anything keeps its indexes exactly as today.

A bad position is left to ArrayList, which throws ArgumentOutOfRangeException for a negative index or one at or past the count. Swallowing that would hide a stale index, which is precisely the mistake the shifting makes possible. I also keep RemoveSource and RemoveSourceAt as separate names instead of overloads on ushort and int, because a literal 0 meant as an ID would otherwise be taken as a position. The comments on the two getters need correcting too, since they point only at adding.

Tests should pin the replacement at index 0 with the count still at one, and a middle antenna removed with the remaining order checked. For sources, I would cover two neighbouring entries sharing an ID, an absent ID giving 0 and null, and a null entry that neither ID-based method trips over. One more check should confirm that an array read before a removal still has its old contents. The existing use, a source with ID 7 holding antenna 2 and added to default parameters, goes through the same calls as before.

@@ -34,8 +34,8 @@
             get
             {
                 // Returns a new array copied from the list on every read, so changing an element
-                // slot in the returned array does not add or remove antennas; use
-                // AddPortalDirectionalityAntenna for that.
+                // slot in the returned array does not change the source; use the Add, Replace and
+                // Remove methods below for that. Positions in the array match the indexes they take.
                 return (PortalDirectionalityAntenna[])this.m_PortalDirectionalityAntennaList.ToArray(typeof(PortalDirectionalityAntenna));
             }
         }
@@ -62,7 +62,8 @@
         public int AddPortalDirectionalityAntenna(PortalDirectionalityAntenna portalDirectionalityAntenna)
         {
             // Returns the index the antenna was stored at. ArrayList accepts null and duplicates,
-            // so neither is rejected here.
+            // so neither is rejected here. The index can be used to replace or remove the antenna
+            // later, but it drops by one whenever an antenna stored before it is removed.
             return this.m_PortalDirectionalityAntennaList.Add(portalDirectionalityAntenna);
         }
 
@@ -78,6 +79,30 @@
             // Builds the antenna from the ID and direction and stores it; the return value is its
             // index in the list.
             return this.m_PortalDirectionalityAntennaList.Add(antenna);
+        }
+
+        /// <summary>
+        /// Replaces the antenna at the specified position, for example to correct its direction.
+        /// </summary>
+        /// <param name="index">Zero-based position of the antenna in the source.</param>
+        /// <param name="antennaID">Unique antenna identifier which will participate in portal-directionality.</param>
+        /// <param name="direction">The antenna direction.</param>
+        public void ReplacePortalDirectionalityAntenna(int index, ushort antennaID, PORTAL_ANTENNA_DIRECTION direction)
+        {
+            // A new antenna takes the slot instead of the stored one being altered, because the
+            // stored object may belong to the caller or be shared with another source.
+            this.m_PortalDirectionalityAntennaList[index] = new PortalDirectionalityAntenna(antennaID, direction);
+        }
+
+        /// <summary>
+        /// Removes the antenna at the specified position from the source.
+        /// </summary>
+        /// <param name="index">Zero-based position of the antenna in the source.</param>
+        public void RemovePortalDirectionalityAntennaAt(int index)
+        {
+            // Antennas stored after this one move down by one position. An index outside the list
+            // raises ArgumentOutOfRangeException.
+            this.m_PortalDirectionalityAntennaList.RemoveAt(index);
         }
 	}
 
@@ -150,7 +175,8 @@
     }
 
     /// <summary>
-    /// Class containing portal directionality parameters.
+    /// Class containing portal directionality parameters.  The sources form an ordered list that
+    /// can be extended, searched by source ID and reduced again between operations.
     /// </summary>
 	public class PortalDirectionalityParams
 	{
@@ -185,7 +211,8 @@
             get
             {
                 // Returns a fresh array on each read; replacing entries in it leaves the source
-                // list unchanged. AddSource is the only shown way to add a source.
+                // list unchanged. Use AddSource, RemoveSource and RemoveSourceAt to change the list.
+                // The elements are the stored sources themselves, not copies.
                 return (PortalDirectionalitySource[])this.m_PortalDirectionalitySourceList.ToArray(typeof(PortalDirectionalitySource));
             }
         }
@@ -234,8 +261,60 @@
         public int AddSource(PortalDirectionalitySource portalDirectionalitySource)
         {
             // Returns the index of the added source. Null and duplicate sources are stored as
-            // given; no check for a repeated SourceID is made.
+            // given; no check for a repeated SourceID is made. The index drops by one whenever a
+            // source stored before it is removed.
             return this.m_PortalDirectionalitySourceList.Add(portalDirectionalitySource);
+        }
+
+        /// <summary>
+        /// Finds the first source with the specified identifier.
+        /// </summary>
+        /// <param name="sourceID">Unique identifier of portal directionality source.</param>
+        /// <returns>The stored source, or null if no source has this identifier.</returns>
+        public PortalDirectionalitySource FindSource(ushort sourceID)
+        {
+            foreach (PortalDirectionalitySource source in this.m_PortalDirectionalitySourceList)
+            {
+                // AddSource stores null as given, so such entries are passed over here.
+                if (source != null && source.SourceID == sourceID)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every source with the specified identifier.
+        /// </summary>
+        /// <param name="sourceID">Unique identifier of portal directionality source.</param>
+        /// <returns>The number of sources removed; 0 if no source has this identifier.</returns>
+        public int RemoveSource(ushort sourceID)
+        {
+            int removed = 0;
+
+            // Runs from the end so that a removal only moves entries already examined.
+            for (int i = this.m_PortalDirectionalitySourceList.Count - 1; i >= 0; i--)
+            {
+                PortalDirectionalitySource source = (PortalDirectionalitySource)this.m_PortalDirectionalitySourceList[i];
+                if (source != null && source.SourceID == sourceID)
+                {
+                    this.m_PortalDirectionalitySourceList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the source at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the source, not its source ID.</param>
+        public void RemoveSourceAt(int index)
+        {
+            // Sources stored after this one move down by one position. An index outside the list
+            // raises ArgumentOutOfRangeException.
+            this.m_PortalDirectionalitySourceList.RemoveAt(index);
         }
 	}
 
